The gacha tests only exercise comfortable balances: draws start with far more than a draw costs, and refusals with far less. A price comparison that is off by one would pass unnoticed, and so would a draw that touches the currency the player did not choose. The closed gacha is tried only with points, and leaving without drawing is not tried at all. We want the tests to cover the exact price and one short of it in both currencies, a closed gacha met with either button, and a visit without a draw, checking what remains in both currencies each time.

The gacha takes two currencies, gacha points and magicberries, and its tests share a helper, openGacha, that sets the points and walks the player to the gacha window. The magicberries are not part of that helper: a test that wants another amount writes it into the server's state first, as the refusal test does with 1. The balances used are all far from the price, and that is the heart of the gap.

The price itself can be read from the checks. A draw with points starts at 300 and leaves 200, so it costs 100. A draw with magicberries starts from the usual 10 and leaves 5, so it costs 5. The refusal test runs with 50 points and 1 magicberry. Nothing is tried at 100 or 99 points, nor at 5 or 4 magicberries, which are the amounts where a comparison can be wrong.

Take a player with exactly 100 points. If the game wrongly asked for more than the price rather than at least the price, the present test would still go from 300 to 200 and pass. With a second case starting at 100, the draw has to go through and leave 0, so that mistake fails. In the other direction, 50 points and 1 magicberry are refused even by a check that is one too lenient, while 99 and 4 are refused only by a correct one.

The second weakness is the currency that should not move. The points test looks at the magicberries only in the game's own UserStatusModel, not in the server's state. The magicberry test starts with 0 points and never looks at the points afterwards. A gem draw that emptied the points as well would leave 0, just as it began, and nobody would know. Starting one gem case with 50 points makes the same fault visible, because 50 must still be there.

So I want one check that states both balances together: the points on the server, the magicberries on the server and the magicberries in the game's status. assertBalances does that and takes the expected amounts. The points test calls it with the starting points less the price and with 10 magicberries; the gem test calls it with the untouched points and the starting magicberries less the price. The separate lines for 200, 5 and 10 are covered by it, so no check is lost when they fold into it.

For the starting amounts I give openGacha an optional second parameter for the magicberries, defaulting to 10. That is the amount the points test already expects a player to keep when nothing is set beforehand. The alternative is to go on writing the gem value before each call, as the refusal test does, but then half of the starting balance lives in the helper and half in the test. Since the helper now always writes the value, an earlier assignment would be overwritten, so the refusal test has to pass its amount through the call instead.

I name the two prices as constants next to the gacha helpers. The boundary cases then read as the price and the price less one, and the expected remainder is a subtraction rather than another literal. I considered reading the prices from the game's master data instead. That would follow a price change automatically, but it would also let a wrong price in the data pass, whereas the present tests pin the cost through 200 and 5. Constants keep that pin.

The boundary cases fit as theories on the existing tests rather than as copies of them. The steps are identical, only the amounts differ, and the rest of each body should hold for every amount: the price type sent, the prize in the present box, the effect shown. The existing 300, the 0 with 10, and the 50 with 1 all stay as the first row of each theory, so what is exercised today is still exercised. xunit's Theory and InlineData come from the library already in use, so no import is needed.

The refusal test needs most care in what it proves. It presses the points button, dismisses the message for error 33002, then presses the magicberry button and dismisses the one for 33003. With 99 and 4 both must be refused in the same visit, and afterwards 99 and 4 must still be there. It also keeps its comparison of UserPresentModel.Count before and after. I leave that comparison in this test alone, since the player never leaves the gacha window there and the count has no other reason to move.

The closed gacha is covered from one side only. The test makes api_gacha_validate answer 33001, presses PtPlayPress, and at the end compares just the 300 points. It does not say that no lottery request went out, nor that the magicberries survived. Running it with GemPlayPress too covers the other button, and assertNothingDrawn then asks for no lottery request, 300 points and 10 magicberries. That helper serves the refusals as well, where the same statement is already spelled out by hand.

One assumption here still has to be checked: that the magicberry button goes through the same validation request before its confirmation. The neighbouring error codes, 33001 for closed and 33002 and 33003 for too little of each currency, suggest that it probably does. If it did not, the new row would fail waiting for the closed message, and that would be worth knowing, because a player could then get as far as confirming a draw on a closed gacha.

The way out of the gacha is walked at the end of the magicberry draw: back from the window, a second gacha_top, the page closed, the garden's top menu answering again. A player who only looks and leaves takes the same way, but no test does it without having drawn. I move those steps into leaveGacha, keep calling it after the gem draw, and add a test that opens with 300 points, leaves at once and expects nothing drawn and both balances intact. The second gacha_top is still the right number to wait for, since a draw does not come into that count.

Some neighbouring cases I leave out on purpose. Turning down the confirmation popup would be a natural one, but these tests only ever answer it with OkPress, and I do not want to rest a case on a guessed event name. Being refused with points and then drawing with magicberries would also be sensible, yet drawAndWatch waits for the second api_gacha_load, which a refusal has already used up, so that wait would prove nothing without reworking the helper.

What the tests should pin down in the end is short. At exactly 100 points or exactly 5 magicberries the draw succeeds and leaves 0 of that currency and all of the other. At 99 and 4 both buttons are refused and nothing is sent to the lottery. A closed gacha and a visit without a draw cost nothing in either currency. All of this is test code, so the game's behaviour does not change, and the existing test names stay, with the amounts or the button added as parameters.

@@ -177,11 +177,16 @@
             Assert.Empty(mServer.RequestsOf("api_coin_balance"));
         }
 
-        /// <summary>The gacha button, then the gacha the gacha page offers: its window once loaded.</summary>
-        private void openGacha(int pGachaPoint)
+        // what one draw of the gacha costs, in gacha points or in magicberries
+        private const int GACHA_POINT_PRICE = 100;
+        private const int GACHA_GEM_PRICE = 5;
+
+        /// <summary>The gacha button, then the gacha the gacha page offers: its window once loaded, for a player with these gacha points and magicberries.</summary>
+        private void openGacha(int pGachaPoint, int pGem = 10)
         {
             mServer.Player.State["gacha_info"]["exists_gacha"] = true;
             mServer.Player.State["gacha_point"] = pGachaPoint;
+            mServer.Player.State["gem"] = pGem;
             start();
             press("Menu.Sub.Gacha.Menu", "MenuPress");
             Assert.True(answered("gacha_top"));
@@ -218,39 +223,24 @@
             Assert.Equal(pPresent.Value<int>("item_value"), tPresent.ItemValue);
         }
 
-        // job 34: a draw paid with gacha points; the prize shows with its rarity's effect and goes to the present box
-        [Fact]
-        public void GachaDrawnWithPointsPutsThePrizeInThePresentBox()
-        {
-            openGacha(300);
-            Assert.Equal("1", mServer.RequestsOf("api_gacha_load")[0]["gacha_master_id"]);
-            Assert.Equal("EVENT", PresentationWindowGachaModel.Get().BtnGroup);
-
-            JToken tPresent = drawAndWatch("PtPlayPress", "Gacha_UsePoint");
-
-            ServerRequest tLottery = mServer.RequestsOf("api_gacha_lottery")[0];
-            Assert.Equal("1", tLottery["price_type"]);
-            Assert.Equal(200, mServer.Player.State.Value<int>("gacha_point"));
-            assertInThePresentBox(tPresent);
-            PresentationPopupEffectGachaModel tEffect = PresentationPopupEffectGachaModel.Get();
-            Assert.Contains(tEffect.Effect, new[] { "NORMAL", "RARE" });
-            Assert.Contains(tEffect.Effect == "RARE" ? tEffect.GetSuccessRareNameText : tEffect.GetSuccessNameText, new[] { "チューリップ", "ベンチ", "バラ", "ふんすい" });
-            Assert.Equal(10, UserStatusModel.Get().Gem);
-        }
-
-        [Fact]
-        public void GachaDrawnWithMagicberriesSpendsThem()
-        {
-            openGacha(0);
-
-            JToken tPresent = drawAndWatch("GemPlayPress", "Gacha_UseGem");
-
-            Assert.Equal("2", mServer.RequestsOf("api_gacha_lottery")[0]["price_type"]);
-            Assert.Equal(5, mServer.Player.State.Value<int>("gem"));
-            Assert.Equal(5, UserStatusModel.Get().Gem);
-            assertInThePresentBox(tPresent);
-
-            // back to the gacha page, closed: the garden again
+        /// <summary>The gacha points and magicberries left: the server's, and the magicberries the game shows.</summary>
+        private void assertBalances(int pGachaPoint, int pGem)
+        {
+            Assert.Equal(pGachaPoint, mServer.Player.State.Value<int>("gacha_point"));
+            Assert.Equal(pGem, mServer.Player.State.Value<int>("gem"));
+            Assert.Equal(pGem, UserStatusModel.Get().Gem);
+        }
+
+        /// <summary>No draw was asked of the server, and the player still has what the gacha was opened with.</summary>
+        private void assertNothingDrawn(int pGachaPoint, int pGem)
+        {
+            Assert.Empty(mServer.RequestsOf("api_gacha_lottery"));
+            assertBalances(pGachaPoint, pGem);
+        }
+
+        /// <summary>From the gacha's window back to the gacha page, closed: the garden again, its top menu answering.</summary>
+        private void leaveGacha()
+        {
             press("Window.Gacha", "BackPress");
             Assert.True(answered("gacha_top", 2));
             press("Common.Announce", "ClosePress");
@@ -259,11 +249,59 @@
             Assert.True(runUntil(() => ViewEngine.GetInstance().CurrentMainView == "Menu.Main.Menu"));
         }
 
-        [Fact]
-        public void GachaWithTooFewPointsOrMagicberriesIsRefusedAndItsWindowStays()
-        {
-            mServer.Player.State["gem"] = 1;
-            openGacha(50);
+        // job 34: a draw paid with gacha points; the prize shows with its rarity's effect and goes to the present box
+        [Theory]
+        [InlineData(300)]
+        [InlineData(GACHA_POINT_PRICE)]
+        public void GachaDrawnWithPointsPutsThePrizeInThePresentBox(int pGachaPoint)
+        {
+            openGacha(pGachaPoint);
+            Assert.Equal("1", mServer.RequestsOf("api_gacha_load")[0]["gacha_master_id"]);
+            Assert.Equal("EVENT", PresentationWindowGachaModel.Get().BtnGroup);
+
+            JToken tPresent = drawAndWatch("PtPlayPress", "Gacha_UsePoint");
+
+            ServerRequest tLottery = mServer.RequestsOf("api_gacha_lottery")[0];
+            Assert.Equal("1", tLottery["price_type"]);
+            assertBalances(pGachaPoint - GACHA_POINT_PRICE, 10);
+            assertInThePresentBox(tPresent);
+            PresentationPopupEffectGachaModel tEffect = PresentationPopupEffectGachaModel.Get();
+            Assert.Contains(tEffect.Effect, new[] { "NORMAL", "RARE" });
+            Assert.Contains(tEffect.Effect == "RARE" ? tEffect.GetSuccessRareNameText : tEffect.GetSuccessNameText, new[] { "チューリップ", "ベンチ", "バラ", "ふんすい" });
+        }
+
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(50, GACHA_GEM_PRICE)]
+        public void GachaDrawnWithMagicberriesSpendsThem(int pGachaPoint, int pGem)
+        {
+            openGacha(pGachaPoint, pGem);
+
+            JToken tPresent = drawAndWatch("GemPlayPress", "Gacha_UseGem");
+
+            Assert.Equal("2", mServer.RequestsOf("api_gacha_lottery")[0]["price_type"]);
+            assertBalances(pGachaPoint, pGem - GACHA_GEM_PRICE);
+            assertInThePresentBox(tPresent);
+
+            leaveGacha();
+        }
+
+        [Fact]
+        public void GachaLeftWithoutADrawSpendsNothing()
+        {
+            openGacha(300);
+
+            leaveGacha();
+
+            assertNothingDrawn(300, 10);
+        }
+
+        [Theory]
+        [InlineData(50, 1)]
+        [InlineData(GACHA_POINT_PRICE - 1, GACHA_GEM_PRICE - 1)]
+        public void GachaWithTooFewPointsOrMagicberriesIsRefusedAndItsWindowStays(int pGachaPoint, int pGem)
+        {
+            openGacha(pGachaPoint, pGem);
             int tPresents = UserPresentModel.Count;
 
             press("Window.Gacha", "PtPlayPress");
@@ -273,24 +311,24 @@
             answerPopup(MasterTextModel.GetErrorMessage(33003), "OkPress");
             Assert.True(answered("api_gacha_load", 3));
 
-            Assert.Empty(mServer.RequestsOf("api_gacha_lottery"));
-            Assert.Equal(50, mServer.Player.State.Value<int>("gacha_point"));
-            Assert.Equal(1, UserStatusModel.Get().Gem);
+            assertNothingDrawn(pGachaPoint, pGem);
             Assert.Equal(tPresents, UserPresentModel.Count);
             Assert.False(ErrorEngine.IsBusy);
         }
 
-        [Fact]
-        public void GachaThatHasClosedEndsWithItsMessage()
+        [Theory]
+        [InlineData("PtPlayPress")]
+        [InlineData("GemPlayPress")]
+        public void GachaThatHasClosedEndsWithItsMessage(string pPlayPress)
         {
             openGacha(300);
             mServer.SetError("api_gacha_validate", 33001);
 
-            press("Window.Gacha", "PtPlayPress");
+            press("Window.Gacha", pPlayPress);
             answerPopup(MasterTextModel.GetErrorMessage(33001), "OkPress");
 
             Assert.True(runUntil(() => ViewEngine.GetInstance().CurrentMainView == "Menu.Main.Top" && !ViewEngine.GetInstance().IsPrepared("Window.Gacha")));
-            Assert.Equal(300, mServer.Player.State.Value<int>("gacha_point"));
+            assertNothingDrawn(300, 10);
         }
     }
 }
